When a hit pushes this boss into its next HP tier, the injured clip cuts off whatever it is doing, including an attack halfway through. The boss then always goes back to the idle that faces the player, so an interrupted first attack also costs it the second. Well-timed damage can therefore cancel its attacks. Please add a per-boss inspector setting, off by default, that lets a running attack finish before the injured clip plays, and then carries on with whatever would have followed that attack. With the setting off, behaviour must stay as it is.

Today toStateInjured is unconditional: it sets currentState to STATE_INJURED and plays ani_injuredState, whatever the boss was doing. If currentState was STATE_ATTACK_1 or STATE_ATTACK_2, the per-frame logic for that attack stops at once, because the state it belongs to is gone. The remainder of the attack clip never plays, and anything timed to the later part of that clip, which probably includes the shots, is lost with it.

The second half of the problem sits in injuredLogic. When the injured clip reaches normalizedTime 1.0, it always calls toStateStandStill, and the comment on toStateInjured says as much: the boss returns to STATE_STAND_STILL whatever state the hit interrupted. attack1Logic, however, normally leads to toStateStandStill2, while attack2Logic leads to toStateStandStill. So a hit during the first attack does more than shorten it; it also throws away the step that would have come next and restarts the pattern from the idle that faces the player.

I want this to be a choice per boss, because a flinch that cancels an attack is a legitimate reward for the player and existing bosses are tuned around it. The file already exposes tuning values such as restRotateSpeed as public fields, so a public bool is the natural form. I name it finishAttackBeforeInjured and initialise it to false. A prefab or scene saved before the field exists should pick up that initial value, so nothing changes until someone ticks it.

The decision belongs inside toStateInjured rather than at the places that call it. Those callers probably sit in more than one damage path, and repeating the attack check in each would invite them to drift apart. With the setting on and one of the two attack states running, toStateInjured only records isInjuredPending and returns. In every other case it goes straight to playInjuredClip, which holds the same state assignment, Play call and injuredSpeed parameter as before.

The end of each attack clip is the right moment to pay the debt. attack1Logic and attack2Logic already detect it with the hash check and normalizedTime >= 1.0f, so I branch there: if a clip is pending, play it, otherwise move on exactly as now. A timer is the alternative, but it would have to guess the clip length and the attack speed, whereas the animator already answers the question.

Deferring alone is not enough. If injuredLogic still went only to toStateStandStill, a postponed flinch after the first attack would skip the second, which is half of what is wrong. So attack1Logic also sets isStandStill2AfterInjured, and injuredLogic consumes it by clearing it and calling toStateStandStill2. attack2Logic needs no such mark, since its normal successor is already the one injuredLogic picks by default.

Take a tier hit landing when attack1 is at normalizedTime 0.4. Under the present lines the state becomes STATE_INJURED immediately, the remaining 0.6 of the clip is dropped, and when the injured clip ends the boss goes to toStateStandStill. With the setting on, currentState stays STATE_ATTACK_1 and isInjuredPending becomes true; at normalizedTime 1.0 the injured clip starts, and when it ends the boss goes to toStateStandStill2. With the setting off, the new lines give the present sequence. For the same hit at 0.4 of attack2 with the setting on, the clip also runs to 1.0, then the injured clip plays, then toStateStandStill follows.

Two tier steps can fall inside one attack. Because the pending mark is a bool, they collapse into a single injured clip, which seems right: two flinches back to back would only freeze the boss longer. The clip reads currentActionSpeed when it starts, so it uses the latest rate. A further tier step during a postponed injured clip takes the immediate path, since currentState is then STATE_INJURED, and it leaves isStandStill2AfterInjured alone, so the pattern still resumes at the right point. playInjuredClip clears isInjuredPending itself, so unticking the setting in the middle of an attack cannot leave a stale flinch behind for a later one.

Dying with a flinch pending should need nothing extra. The mark is only read in the two attack handlers, and death probably moves currentState away from both, so the pending clip is simply never played. That is worth confirming in play. The comment on toStateInjured has to change as well, because the claim about always returning to STATE_STAND_STILL no longer holds in every case.

A test should pin the off case first: a tier hit during either attack switches to STATE_INJURED at once and returns through toStateStandStill. With the setting on, it should check that the attack state survives the hit, that exactly one injured clip follows even after two tier steps, and that the first attack is followed by toStateStandStill2 and the second by toStateStandStill. A tier hit while idling should still interrupt immediately with the setting on, since only the attacks are protected.

@@ -103,6 +103,24 @@
 	private bool isDead;
 
 	/// <summary>
+	/// When true, an HP tier step during attack1 or attack2 lets the attack clip finish before the
+	/// injured clip plays; when false, the injured clip cuts the attack off at once.
+	/// </summary>
+	public bool finishAttackBeforeInjured = false;
+
+	/// <summary>
+	/// True while an injured clip waits for the running attack to end; several tier steps during
+	/// one attack still give a single clip.
+	/// </summary>
+	private bool isInjuredPending;
+
+	/// <summary>
+	/// Set when a postponed injured clip follows attack1, so that injuredLogic goes on to the idle
+	/// leading to attack2 instead of starting over with attack1.
+	/// </summary>
+	private bool isStandStill2AfterInjured;
+
+	/// <summary>
 	/// Divisor in the turn timing: a larger value gives a smaller deltaNum, so the turn toward the
 	/// target yaw is faster.
 	/// </summary>
@@ -166,11 +184,28 @@
 	}
 	
 	/// <summary>
-	/// Plays the injured clip; injuredLogic then returns to STATE_STAND_STILL, which faces the
-	/// player, whatever state the hit interrupted.
+	/// Plays the injured clip, or postpones it to the end of a running attack when
+	/// finishAttackBeforeInjured is set. After a clip that interrupted something, injuredLogic
+	/// returns to STATE_STAND_STILL, which faces the player; after a postponed one it goes on with
+	/// the idle that would have followed the attack.
 	/// </summary>
 	void toStateInjured ()
 	{
+		if (finishAttackBeforeInjured
+		    && (currentState == STATE_ATTACK_1 || currentState == STATE_ATTACK_2)) {
+			isInjuredPending = true;
+			return;
+		}
+		
+		playInjuredClip ();
+	}
+	
+	/// <summary>
+	/// Enters STATE_INJURED at once and settles any postponed injured clip.
+	/// </summary>
+	void playInjuredClip ()
+	{
+		isInjuredPending = false;
 		currentState = STATE_INJURED;
 		animator.Play (ani_injuredState);
 		animator.SetFloat("injuredSpeed", currentActionSpeed);
@@ -267,7 +302,12 @@
 	{
 		if (animator.GetCurrentAnimatorStateInfo (0).shortNameHash == ani_injuredState) {
 			if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f) {
-				toStateStandStill ();
+				if (isStandStill2AfterInjured) {
+					isStandStill2AfterInjured = false;
+					toStateStandStill2 ();
+				} else {
+					toStateStandStill ();
+				}
 			}
 		}
 	}
@@ -301,7 +341,12 @@
 	{
 		if (animator.GetCurrentAnimatorStateInfo (0).shortNameHash == ani_attackState1) {
 			if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f) {
-				toStateStandStill2 ();
+				if (isInjuredPending) {
+					isStandStill2AfterInjured = true;
+					playInjuredClip ();
+				} else {
+					toStateStandStill2 ();
+				}
 			} 
 		}
 	}
@@ -310,7 +355,11 @@
 	{
 		if (animator.GetCurrentAnimatorStateInfo (0).shortNameHash == ani_attackState2) {
 			if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f) {
-				toStateStandStill ();
+				if (isInjuredPending) {
+					playInjuredClip ();
+				} else {
+					toStateStandStill ();
+				}
 			} 
 		}
 	}
